The test phone's screen helpers give up at once when something is not on screen yet. Text, Tap, Type and ToolbarTap look for the label, button, field or toolbar item in a single pass. So a test breaks if a page is still loading, and the error is a bare "Sequence contains no matching element" or a NullReferenceException. Nothing says what was sought or what the screen showed.

The helpers should wait for the screen the way a user does. When they give up, they should name what was missing and list what the screen showed instead. Tests also need a way to wait until a text has gone away.

The helper class drives the app the way a user would, but its finders are impatient. Text returns Find<Label>(root ?? Top).First(...), so it throws the moment no label matches. Tap(string) looks for a button with FirstOrDefault and otherwise falls back to Text. Type calls First on the entries of Top. ToolbarTap calls First on page.ToolbarItems. Every one of them looks exactly once. The only waiting in the class is Idle, which runs the main looper until it is idle for 300 ms, and Until, which polls a condition for up to 20 seconds and fails with the single message "timed out".

The cause is clear from the lines themselves. Idle only means the looper has been quiet for 300 ms. A page that waits on the portal, or a popup pushed after a response, can still arrive after that. LogIn shows the pattern: it taps "Einstellungen", taps "Anmelden" and types into "Benutzername". If the login screen is not on top yet when Type runs, First throws InvalidOperationException with LINQ's generic text. The test output then says nothing about which field was missing or what page was showing. A test author has to guess, or sprinkle Until calls before every lookup.

Tap(Element) has a sharper failure. It walks element.Parent until it reaches a Button or a View with gesture recognizers. If nothing on the way takes taps, the walk passes the page (a Page is a VisualElement, not a Xamarin.Forms.View), continues to whatever holds it, and sets element to null. On the next round both type tests are false for null, so the loop goes on and null.Parent throws NullReferenceException. A test that taps a plain label by mistake gets a crash instead of a sentence.

I want one private waiting finder that every lookup goes through. I will call it Seek. It takes a description of what is sought, the optional root and a function that returns the match or null. It polls with Looper.MainLooper.RunUntil, the same call Until already uses, and evaluates root ?? Top again on every poll. That re-evaluation matters: the point of waiting is that the top page may change while we wait. Capturing Top once would keep looking at the old page. If the wait runs out, Seek fails through Xunit.Assert.True(false, ...) with the description and a summary of what was on screen. That matches the Until style rather than throwing a custom exception.

The summary comes from a second private helper, Describe. It gives the element's type name, its page title when it is a page with one, and then what the user sees. Label texts appear in quotes, button texts in square brackets, entry placeholders in angle brackets and toolbar items in braces. Empty and null texts are left out, so a label carrying FormattedText does not appear as an empty quote pair. An empty screen reads "(nothing shown)". Listing toolbar items is what makes a failed ToolbarTap readable, because those items are not in the element tree that Find walks.

I considered putting an Until call in front of each existing First call instead. That would repeat the search lambda twice in each helper. It would also still leave the failure message as "timed out", which is the part that hurts most. A single Seek keeps the search and the message together, so Text, Tap(string), Type and ToolbarTap each become one call. DrawerRow already goes through Text(name, Main.Master), so it gains the wait and the message without being touched.

The 20-second limit now appears in Start, Idle and Until and would appear in Seek as well, so I give it a name, Patience. Start and Idle keep their 300 ms quiet period and now take their 20-second cap from Patience, which keeps the value at 20 seconds. Until keeps its signature and gains an optional message parameter whose default is "timed out". Every current caller still compiles and still fails with the same text. LongPress passes a message that names the long-pressed element and says the phone did not buzz.

Tap(Element) keeps its walk but remembers the element it started from. Inside the loop it asserts after each step that the new parent is not null. The message names the element by way of Describe, as in "nothing takes taps on or around Label: "Hallo"". The element passed to Touch is still the first Button or gesture-bearing View up the tree, so successful taps behave exactly as before.

Tap(string) keeps its order of preference. A button whose Text matches wins; otherwise a label with that text is used. Both are now looked for in the same Seek poll. A screen that shows the label first and the button a moment later therefore resolves to the label, not the button the old code gave for a settled screen. ToolbarTap passes the page itself as root, so root ?? Top is that page and the Activate call is unchanged. Type still sets Text on the first Entry of the top page with the matching placeholder.

For tests to wait for something to disappear, such as a loading text or a toast-like label, I add a public Gone(text, root). It polls until no label and no button on root ?? Top carries that text. If the wait runs out it fails with the text and the summary of the screen. The message is built only when the wait fails, so it describes the screen at that moment rather than before the wait.

Two examples. Take Type("Passwort", "Sommer2017") while the top page still shows only a button "Anmelden" and a field with placeholder "Benutzername". Today that throws InvalidOperationException, "Sequence contains no matching element", at once. With the new lines the helper waits up to 20 seconds for a Passwort field. If none comes, it fails with "the field "Passwort" is not on", then the page's type name and title, then "[Anmelden] <Benutzername>". Now take Text("Gespeichert") called while the label is added a second after Idle returned. Today the test fails. With the new lines the label is returned as soon as it appears.

There are edge cases to think about. Tests that expect a missing text to throw at once would now wait 20 seconds before failing. Such a test should use Gone, or check Find<Label> directly with Any, as before. I keep matching invisible labels, the same as today. Restricting matches to visible elements would be a separate change, and it could break tests that read IsVisible off a label found by Text. Seek relies on RunUntil checking the condition before it runs the looper, so a match that is already there costs nothing. That is probably how it works, given that Until already depends on it, but it is worth confirming.

A test should pin down a few things. Text finds a label that appears only after a delayed post to the main looper. Tap on a label with no tappable ancestor fails with a message containing that label's text rather than a NullReferenceException. A missing toolbar item fails with a message listing the page's toolbar items in braces. Gone returns once a label's text has been changed and fails with the screen summary while the text stays.

@@ -24,13 +24,16 @@
     {
         static PortalServer portal;
 
+        /// <summary>How long the phone is given to settle or to show something, as a patient user waits.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         public static App CurrentApp => App.GetCurrent();
 
         /// <summary>A first start on a new phone (nothing saved), or a restart keeping its files.</summary>
         public static MainActivity Start(bool keepFiles = false)
         {
             // The earlier app's work is finished first, as a user waits for it.
-            Looper.MainLooper?.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(20));
+            Looper.MainLooper?.RunUntilIdle(TimeSpan.FromMilliseconds(300), Patience);
             if (portal == null)
             {
                 portal = new PortalServer();
@@ -59,12 +62,12 @@
 
         public static void Idle()
         {
-            Looper.MainLooper.RunUntilIdle(TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(20));
-        }
-
-        public static void Until(Func<bool> condition)
-        {
-            Xunit.Assert.True(Looper.MainLooper.RunUntil(condition, TimeSpan.FromSeconds(20)), "timed out");
+            Looper.MainLooper.RunUntilIdle(TimeSpan.FromMilliseconds(300), Patience);
+        }
+
+        public static void Until(Func<bool> condition, string what = "timed out")
+        {
+            Xunit.Assert.True(Looper.MainLooper.RunUntil(condition, Patience), what);
         }
 
         public static MasterDetailPage Main => (MasterDetailPage)((NavigationPage)CurrentApp.MainPage).RootPage;
@@ -76,10 +79,39 @@
             return new[] { root }.Concat(root.Descendants()).OfType<T>();
         }
 
-        /// <summary>The label with this text on the given page (or the top page), as the user sees it.</summary>
+        /// <summary>
+        /// Waits, as a user looks at a screen still loading, until <paramref name="find"/> finds
+        /// something on the given element (or on whatever page is on top by then), and fails
+        /// naming what was looked for and what the screen showed instead.
+        /// </summary>
+        static T Seek<T>(string what, Element root, Func<Element, T> find) where T : class
+        {
+            T found = null;
+            if (!Looper.MainLooper.RunUntil(() => (found = find(root ?? Top)) != null, Patience))
+                Xunit.Assert.True(false, what + " is not on " + Describe(root ?? Top));
+            return found;
+        }
+
+        /// <summary>What the user sees on the element: its page title, texts, buttons, fields and toolbar.</summary>
+        static string Describe(Element root)
+        {
+            IEnumerable<string> Shown(IEnumerable<string> texts, string open, string close) =>
+                texts.Where(text => !string.IsNullOrEmpty(text)).Select(text => open + text + close);
+
+            var page = root as Page;
+            var seen = Shown(Find<Label>(root).Select(label => label.Text), "\"", "\"")
+                .Concat(Shown(Find<Button>(root).Select(button => button.Text), "[", "]"))
+                .Concat(Shown(Find<Entry>(root).Select(entry => entry.Placeholder), "<", ">"))
+                .Concat(Shown(page?.ToolbarItems.Select(item => item.Text) ?? Enumerable.Empty<string>(), "{", "}"))
+                .ToList();
+            string name = root.GetType().Name + (string.IsNullOrEmpty(page?.Title) ? "" : " \"" + page.Title + "\"");
+            return name + (seen.Count == 0 ? " (nothing shown)" : ": " + string.Join(" ", seen));
+        }
+
+        /// <summary>The label with this text on the given page (or the top page), as the user sees it; waited for while the screen loads.</summary>
         public static Label Text(string text, Element root = null)
         {
-            return Find<Label>(root ?? Top).First(label => label.Text == text);
+            return Seek("the text \"" + text + "\"", root, on => Find<Label>(on).FirstOrDefault(label => label.Text == text));
         }
 
         public static void Touch(VisualElement element, params MotionEventActions[] actions)
@@ -91,29 +123,45 @@
             Idle();
         }
 
-        /// <summary>Taps the element, or the nearest one up the tree that takes taps.</summary>
+        /// <summary>Taps the element, or the nearest one up the tree that takes taps; fails naming the element if none does.</summary>
         public static void Tap(Element element)
         {
-            while (!(element is Button) && !(element is Xamarin.Forms.View view && view.GestureRecognizers.Any()))
-                element = element.Parent;
-            Touch((VisualElement)element, MotionEventActions.Down, MotionEventActions.Up);
-        }
-
+            Element tapped = element;
+            while (!(tapped is Button) && !(tapped is Xamarin.Forms.View view && view.GestureRecognizers.Any()))
+            {
+                tapped = tapped.Parent;
+                Xunit.Assert.True(tapped != null, "nothing takes taps on or around " + Describe(element));
+            }
+            Touch((VisualElement)tapped, MotionEventActions.Down, MotionEventActions.Up);
+        }
+
+        /// <summary>Taps the button with this text, or else the label with it, once the screen shows one.</summary>
         public static void Tap(string text, Element root = null)
         {
-            Element target = Find<Button>(root ?? Top).FirstOrDefault(button => button.Text == text);
-            Tap(target ?? Text(text, root));
+            Element target = Seek("the button or text \"" + text + "\"", root, on =>
+                (Element)Find<Button>(on).FirstOrDefault(button => button.Text == text) ?? Find<Label>(on).FirstOrDefault(label => label.Text == text));
+            Tap(target);
         }
 
         public static void ToolbarTap(Page page, string text)
         {
-            ((IMenuItemController)page.ToolbarItems.First(item => item.Text == text)).Activate();
+            var item = Seek("the toolbar item \"" + text + "\"", page, on => ((Page)on).ToolbarItems.FirstOrDefault(toolbarItem => toolbarItem.Text == text));
+            ((IMenuItemController)item).Activate();
             Idle();
         }
 
         public static void Type(string placeholder, string text)
         {
-            Find<Entry>(Top).First(entry => entry.Placeholder == placeholder).Text = text;
+            Seek("the field \"" + placeholder + "\"", null, on => Find<Entry>(on).FirstOrDefault(entry => entry.Placeholder == placeholder)).Text = text;
+        }
+
+        /// <summary>Waits until no text or button with this text is shown any more, as a user waits for a message or spinner to go.</summary>
+        public static void Gone(string text, Element root = null)
+        {
+            bool gone = Looper.MainLooper.RunUntil(() =>
+                !Find<Label>(root ?? Top).Any(label => label.Text == text) && !Find<Button>(root ?? Top).Any(button => button.Text == text), Patience);
+            if (!gone)
+                Xunit.Assert.True(false, "\"" + text + "\" is still on " + Describe(root ?? Top));
         }
 
         /// <summary>Does this with the phone's network off: no host can be reached.</summary>
@@ -157,7 +205,7 @@
             int vibrations = Phone.Vibrations.Count;
             view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0));
             // Held until the phone buzzes, as a user does.
-            Until(() => Phone.Vibrations.Count > vibrations);
+            Until(() => Phone.Vibrations.Count > vibrations, "the phone did not buzz on a long press of " + Describe(element));
             view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 0, 0, 0));
             Idle();
         }
